When a 6-НДФЛ report is viewed with only its main part, the СправДох sections are dropped from the first НДФЛ6.2 node alone. If a file holds more than one, the rest stay in the output, and if the first has no such sections the choice is never offered. Viewing also fails outright when the stored content is not well-formed XML, although it could still be shown unfiltered. The choice should cover every НДФЛ6.2 node in the file, stay usable on large reports, and content that cannot be parsed should be shown as stored.

The view looks up the report part with SelectSingleNode on "Документ/НДФЛ6.2" and then works only with that one node: it asks it for СправДох children, decides from their count whether there is anything to filter, and later removes them from it. SelectSingleNode returns the first match and says nothing about others. So the whole decision, and the whole removal, rests on the first НДФЛ6.2 node in the file, while the user is choosing how to see the file as a whole.

A usual file probably carries a single Документ, and for it the present code gives the right picture. The path itself does not guarantee that, though, and nothing in the lookup notices a second match. Suppose a file has two Документ elements, the first with 2 СправДох sections and the second with 3. Today the count is 2, the user asks for the main part only, 2 sections go and the other 3 are still in what is displayed. With the new lookup the list holds 5 and none remain.

The reverse order is arguably worse. If the first НДФЛ6.2 has no СправДох and the second has 3, the count is 0, so the file goes straight to runContentLikeBase and the user never gets to choose. Collecting the sections over all matching nodes before testing the count fixes both cases at once, because the test for having something to filter and the removal then share the same list. An absent НДФЛ6.2 node needs no branch of its own any more: it yields an empty list and takes the same path as a report without sections.

The second gap is at loading. xml.Load is called bare, so content that is not well-formed raises XmlException out of the view and nothing is displayed. Yet parsing is only needed to offer the filter; the bytes are already in hand, and runContentLikeBase takes them as they are. Two neighbouring cases already fall back to exactly that when there is nothing to filter. A file that cannot be parsed cannot be filtered either, so it belongs with them. For content cut off in the middle of an element, the present lines throw, while the new ones pass the same bytes on for display.

I catch XmlException and nothing wider. It is what Load raises for malformed markup, including an empty input without a root element. Any other exception would point to a different sort of trouble, and swallowing it here would hide it. The handler returns right after showing the data, so a half-loaded document is never searched. Whether whatever displays the content copes with broken XML is still to be checked, but it gets the stored bytes untouched, which is the best this method can offer.

The removal loop also needs a different shape. It takes the first node off the list, removes it, and then runs SelectNodes again, reading Count on each turn, which makes the fresh result list be built in full. For 3 sections that means lists of 3, 2, 1 and finally 0. For a report with thousands of sections the work grows with the square of their number, and large reports are where dropping the sections is most useful. Walking a list that is already complete needs no second query.

The re-query was probably there for a reason: an XmlNodeList that comes from an XPath query is filled as it is read, so removing nodes while enumerating it is unsafe. That is why I copy the nodes into a List of XmlNode first and only then touch the tree. The enumeration is finished before the first removal, and the removal walks a plain collection that does not depend on the document. This costs one reference per section, little next to the parsed document itself.

Since the sections may now have different parents, each has to be removed through its own ParentNode; calling RemoveChild on one fixed node would throw for a section that belongs to another. I considered keeping the old loop and wrapping it in an outer one over the НДФЛ6.2 nodes, but then the count would have to be summed separately beforehand, and the repeated queries would stay. A small private helper that returns the sections is simpler. It still takes only direct children with the СправДох tag, so what counts as a section does not change.

For a well-formed file with a single НДФЛ6.2 node the outcome is the same as now: the same sections are removed, and the document is saved to a memory stream as before. Choosing the full report still goes to base.view(). The helper is private and static, and the signature of view does not change, so callers are not affected. What they may notice is that an XmlException from malformed content no longer reaches them, which should be checked in case something above relies on it to show a message.

Tests should pin four inputs. A single node with 3 sections must lose all 3 while its other children survive. Two nodes with 2 and 3 sections must lose all 5. A first node with none and a second with 3 must still lead to the choice. Truncated XML must reach runContentLikeBase with bytes identical to the stored ones and without an exception. A file with no НДФЛ6.2 node at all is worth adding too, because its separate check disappears and the empty list now has to carry that case.

@@ -1,5 +1,6 @@
 using Courier.NET.engine;
 using Courier.NET.GUI;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -35,22 +36,22 @@
 
             MemoryStream st = new MemoryStream(data);            
             XmlDocument xml = new XmlDocument();
-            // The content is loaded as stored; a parse failure here is not caught.
-            xml.Load(st);
-
-            // а теперь найдем там нужный тег
-            XmlNode forViewingXmlNode = xml.DocumentElement.SelectSingleNode("Документ/НДФЛ6.2");
-            // Without an НДФЛ6.2 node or any СправДох node there is nothing to filter, so the file
-            // is shown as is.
-            if (forViewingXmlNode == null)
+            try
             {
+                xml.Load(st);
+            }
+            catch (XmlException)
+            {
+                // Content that cannot be parsed cannot be filtered either, so it is shown as is.
                 runContentLikeBase(data);
                 return;
             }
 
-            XmlNodeList persSvStrahList = forViewingXmlNode.SelectNodes(TAG_SPRAV_DOH);
-            // если его нет или нечего фильтровать, так же отобразим как есть
-            if (persSvStrahList.Count == 0)
+            // а теперь найдем там нужные теги, во всех документах файла
+            List<XmlNode> spravDohList = findSpravDoh(xml);
+
+            // если их нет, то фильтровать нечего, так же отобразим как есть
+            if (spravDohList.Count == 0)
             {
                 runContentLikeBase(data);
                 return;
@@ -65,12 +66,11 @@
                 // у нас есть, что фильтровать, но хотят так:
                 if (form.IsOnlyMain)
                 {
-                    // The list is queried again after each removal, so the loop ends once no
-                    // СправДох child is left.
-                    while (persSvStrahList.Count > 0)
+                    // The sections may belong to different НДФЛ6.2 nodes, so each one is removed
+                    // from its own parent.
+                    foreach (XmlNode spravDoh in spravDohList)
                     {
-                        forViewingXmlNode.RemoveChild(persSvStrahList[0]);
-                        persSvStrahList = forViewingXmlNode.SelectNodes(TAG_SPRAV_DOH);
+                        spravDoh.ParentNode.RemoveChild(spravDoh);
                     }
                     MemoryStream oSt = new MemoryStream();
                     xml.Save(oSt);
@@ -86,5 +86,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the СправДох sections of every НДФЛ6.2 node in the file.
+        /// The result is a separate list, so the nodes can be removed while walking it.
+        /// </summary>
+        private static List<XmlNode> findSpravDoh(XmlDocument xml)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode ndflNode in xml.DocumentElement.SelectNodes("Документ/НДФЛ6.2"))
+            {
+                foreach (XmlNode spravDoh in ndflNode.SelectNodes(TAG_SPRAV_DOH))
+                {
+                    found.Add(spravDoh);
+                }
+            }
+            return found;
+        }
     }
 }
